Power-up pickups do not hold up well when they are reused. While a pickup sits below z = -20 it posts a despawn notice every frame instead of once. After the one-second pickup sequence it comes back with its collider and halo but an invisible mesh. Calling SetPowerUpMesh before the pickup's first Start throws. A pickup recycled mid-sequence can later fire a stale despawn. The pickup should post exactly one despawn per trip past -20. It should return fully visible after its sequence or when re-enabled. Setting its type and mesh should work as soon as the component exists.

Today the pickup finds its four children (Nitro, Magnet, DoubleScore, Halo) in Start and keeps them in fields. SetPowerUpMesh hides all three meshes, then shows the one that matches `type`. Update spins and moves the pickup. Whenever `transform.position.z < -20` and the pickup is not paused, it posts OnPowerUpDespawn. On touch, OnTriggerEnter posts OnPowerUpUsed, plays the sound and particles, and hides the meshes, collider and halo. It then pauses and schedules CallDespawn one second later. CallDespawn turns the collider and halo back on, unpauses, and posts OnPowerUpDespawn.

The comments in the file already admit two of the weaknesses. The one above the z check says the notice is "Posted each frame while the pickup stays below -20". At -20 units per second and a 0.02 s frame, a pickup at z = -19.9 moves to -20.3 and posts. The next frame it is at -20.7 and posts again, and it keeps posting every frame until whoever listens moves or disables it. Any listener that counts despawns or returns the object to a pool has to guard against these repeats. The other comment says CallDespawn leaves the meshes hidden until someone calls SetPowerUpMesh again. The pickup then reappears with a glowing halo and a live trigger but no visible body.

A third problem sits in Start. SetPowerUpMesh is public, but it dereferences Nitro, Magnet and DoubleScore, and those are only assigned in Start. A spawner probably adds the component and sets the type in one line, as in `powerUp.AddComponent<PowerUpObject>().type = kinds[i];`. If it then calls SetPowerUpMesh to show the right mesh, it gets a NullReferenceException, because Start has not run in that frame yet.

The fourth problem is recycling. If a pool deactivates a pickup during its one-second sequence and reactivates it elsewhere, the pending Invoke of CallDespawn may still fire. It would post a despawn for the new life of the pickup. The pickup would also come back with the collider off, the halo hidden and `pausedUpdate` still true. That last part depends on how the pool probably behaves, but the pickup can cheaply protect itself.

I want one idea to cover all four: the pickup has a clean normal state, and it can always get back to it. For the child lookups, I move them into a small method that runs once and returns early when Nitro is already set. SetPowerUpMesh calls it first, so it works before Start. Start then only needs SetPowerUpMesh and the particle lookup. I keep the `GetComponentInChildren<ParticleSystem>()` call in Start, after SetPowerUpMesh, as it is today. That lookup probably depends on which children are active at the time, and moving it could change which particle system it picks.

Restoring the normal state goes into one method that both CallDespawn and OnEnable use. It calls SetPowerUpMesh, turns the collider and halo back on, and clears `pausedUpdate`. CallDespawn runs it before posting, in the same order as now: state first, then the notice. A listener that changes `type` and calls SetPowerUpMesh in its handler still wins. The only difference a caller sees is that the mesh is shown again after the sequence, which is what the task asks for.

OnEnable has to be careful on the first activation. AddComponent runs OnEnable at once, before the caller assigns `type`, and possibly before anyone knows the children exist. So OnEnable only clears the despawn flag and returns while Nitro is still null, and Start does the setup exactly as before. On later activations, OnEnable calls CancelInvoke("CallDespawn") and then resets the pickup, so a stale sequence never posts. I considered cancelling in OnDisable instead. I rejected it because a listener of OnPowerUpUsed might deactivate the pickup and still rely on the later despawn notice. Cancelling at re-enable only drops a notice for a life that has already ended.

For the repeated notice, I considered a flag that is set on the first post and cleared only in OnEnable. That works only if the pool disables the object. If the pool just moves the pickup back to its spawn z, the flag would never re-arm, and the next pass past -20 would be silent. So the flag is set when the notice is posted below -20, and it is cleared on any frame where the pickup is at or above -20, as well as on re-enable. In the example above, the pickup posts once at -20.3 and stays quiet at -20.7 and beyond. If it is then moved to z = 60, the next frame clears the flag, and it posts again the next time it crosses -20.

Edge cases: a pickup touched at z = 0 pauses. The z check does not run while paused, so CallDespawn is the only source of the notice. After it unpauses, it keeps moving from where it was unless the listener moves it, and it would post once more when it crosses -20. That matches today's behaviour, minus the per-frame repeats. A pickup touched below -20 has already posted once, then posts again from CallDespawn, as it does now. SetPowerUpMesh called on an inactive, never-started pickup finds the children. When that pickup is later enabled, OnEnable sees Nitro set and resets it, which just reapplies the same mesh and enables an already enabled collider.

The comments need mending too. The header now says the notice is posted once and that the pickup returns to its normal state. The Start comment no longer claims SetPowerUpMesh only works after Start. The OnTriggerEnter comment no longer says the meshes stay hidden. The z-check comment describes the once-per-pass rule. No public name changes: `type`, `PowerUpsZVelocity` and SetPowerUpMesh stay, so both the spawner's AddComponent line and PlayerControls reading `type` from the notice behave as before.

A test should pin down several things. A pickup placed at z = -19.9 and stepped across -20 for several frames posts OnPowerUpDespawn exactly once. Moving it back above -20 and across again posts one more. Calling SetPowerUpMesh right after AddComponent with type Magnet shows only the Magnet child. After a trigger and one second, the active mesh, collider and halo are all restored before the notice arrives. Disabling and re-enabling within that second produces no despawn notice from the cancelled sequence.

@@ -1,7 +1,8 @@
 /*
- * Moves a spinning power-up pickup toward negative z and posts OnPowerUpDespawn when it passes z =
- * -20, or one second after the player touches it. On pickup it posts OnPowerUpUsed with itself,
- * which PlayerControls.UsePowerUp reads.
+ * Moves a spinning power-up pickup toward negative z and posts OnPowerUpDespawn once when it passes
+ * z = -20, or one second after the player touches it. On pickup it posts OnPowerUpUsed with itself,
+ * which PlayerControls.UsePowerUp reads. A pickup that is re-enabled, or whose pickup sequence ends,
+ * returns to its normal state so it can be reused.
  */
 using UnityEngine;
 
@@ -21,21 +22,52 @@
 
 	bool pausedUpdate;
 
+	// True once OnPowerUpDespawn has been posted for the current pass below z = -20.
+	bool despawnPosted;
+
 	// Use this for initialization
 	void Start () {
-		// The four children must exist. SetPowerUpMesh uses them, so it can only run after Start.
-		Nitro = transform.FindChild("Nitro").gameObject;
-		Magnet = transform.FindChild("Magnet").gameObject;
-		DoubleScore = transform.FindChild("DoubleScore").gameObject;
-		halo = transform.FindChild("Halo").gameObject;
-
 		SetPowerUpMesh();
 
 		pick = GetComponentInChildren<ParticleSystem>();
 	}
 
+	void OnEnable () {
+		despawnPosted = false;
+
+		// On the first activation Start sets the pickup up. Later activations may reuse a pickup
+		// whose pickup sequence is still pending, so drop it and restore the normal state.
+		if(Nitro == null)
+			return;
+
+		CancelInvoke("CallDespawn");
+		ResetPickup();
+	}
+
+	void FindParts()
+	{
+		if(Nitro != null)
+			return;
+
+		// The four children must exist. They are looked up on first use, so SetPowerUpMesh also
+		// works on a pickup whose Start has not run yet.
+		Nitro = transform.FindChild("Nitro").gameObject;
+		Magnet = transform.FindChild("Magnet").gameObject;
+		DoubleScore = transform.FindChild("DoubleScore").gameObject;
+		halo = transform.FindChild("Halo").gameObject;
+	}
+
+	void ResetPickup()
+	{
+		SetPowerUpMesh();
+		collider.enabled=true;
+		halo.SetActive(true);
+		pausedUpdate = false;
+	}
+
 	public void SetPowerUpMesh()
 	{
+		FindParts();
 		DeactivateMeshes();
 		switch (type) {
 		case PowerUp.Nitro:
@@ -66,10 +98,18 @@
 			transform.Rotate(Vector3.up, 180f*Time.deltaTime, Space.World);
 			transform.Translate(Vector3.forward * PowerUpsZVelocity * Time.deltaTime, Space.World);
 			
-			// Posted each frame while the pickup stays below -20 and is not paused.
+			// Posted once per pass below -20. Being back at or above -20, or re-enabled, re-arms it.
 			if(transform.position.z < -20)
 			{
-				NotificationCenter.defaultCenter.postNotification(new Notification(NotificationType.OnPowerUpDespawn, gameObject));
+				if(!despawnPosted)
+				{
+					despawnPosted = true;
+					NotificationCenter.defaultCenter.postNotification(new Notification(NotificationType.OnPowerUpDespawn, gameObject));
+				}
+			}
+			else
+			{
+				despawnPosted = false;
 			}
 		}
 	}
@@ -89,8 +129,7 @@
 			halo.SetActive(false);
 
 			// Movement and despawn checks stop until CallDespawn runs. CallDespawn restores the
-			// collider and halo but not the meshes, which stay hidden until SetPowerUpMesh runs
-			// again.
+			// mesh for the current type, the collider and the halo before posting the despawn.
 			pausedUpdate = true;
 
 			Invoke("CallDespawn", 1);
@@ -99,9 +138,7 @@
 
 	void CallDespawn()
 	{
-		collider.enabled=true;
-		halo.SetActive(true);
-		pausedUpdate = false;
+		ResetPickup();
 
 		Notification msg = new Notification(NotificationType.OnPowerUpDespawn, gameObject);
 		NotificationCenter.defaultCenter.postNotification(msg);
